A checksum can only be verified as SHA-256 today. Many projects publish SHA-512 (and sometimes SHA-384) digests instead, and pasting one of those makes every download end in a checksum mismatch, even when the file is intact. A value such as "sha512:…" is mangled as well: the prefix is not recognised, so some of its letters and digits end up glued onto the digest. Downloads should also verify correctly against SHA-384 and SHA-512 digests, with or without their usual prefix. SHA-256 values should keep working, and keep their current mismatch message.

`FinishAsync` verifies the finished part file whenever `item.Sha256` is non-blank. It normalises the expected value with `NormalizeHash`, hashes the file with `Sha256Async` and compares the two hex strings case-insensitively. If they differ it builds the "SHA-256 tutmuyor" message, still moves the file into place, and throws `HashMismatchException` afterwards. The algorithm is fixed. Any digest that is not SHA-256 can never match, because a 64-character actual value is compared against something of a different length.

`NormalizeHash` makes this worse for prefixed values. It only strips a prefix whose text, with dashes removed, equals "sha256". Then it drops every non-hex character. For "sha512:" followed by 128 hex digits, the prefix is not recognised. "s" and "h" are dropped, but "a", "5", "1" and "2" are hex digits and survive. The normalised value becomes "a512" followed by the 128 digits: 132 characters that match nothing. `NormalizeHash` also normalises the request's value before it is stored as the item's `Sha256`, so the mangled form probably ends up persisted as well.

I want the algorithm to come from the digest itself. The item has a single checksum string, and adding an algorithm field would reach into the item type and its stored form, which I do not want to touch. Digest length is unambiguous for the SHA-2 family. After normalisation, 64 hex characters mean SHA-256, 96 mean SHA-384 and 128 mean SHA-512. A small internal `AlgorithmFor` maps the normalised length to a `HashAlgorithmName`. Any other length falls back to SHA-256, so a malformed or truncated value still fails exactly as it does now, with the same message.

For the prefix, I accept "sha256", "sha384" and "sha512", case-insensitively and with dashes ignored, through the existing colon-or-equals split. So "SHA-512=…" and "sha384:…" are both handled. A colon at index 0 is still not treated as a prefix, because the `colon > 0` condition stays. I do not let the prefix choose the algorithm: length already decides, and a value labelled "sha256" but carrying 128 digits can only ever match a SHA-512 hash anyway. The prefix check goes into a small private helper over a fixed list, which keeps the condition in `NormalizeHash` readable.

The hashing needs a general form. `Sha256Async` is public, so it stays with the same signature and result. It becomes a thin wrapper over a new public `HashAsync` that takes the algorithm. `HashAsync` keeps the same stream setup: read-only, shared for reading, a 1 MiB buffer, sequential and asynchronous. It dispatches to `SHA256`, `SHA384` or `SHA512` `HashDataAsync`. An unsupported algorithm name throws `ArgumentException` rather than silently hashing with the wrong function.

I considered building a `HashAlgorithm` instance through a factory and hashing incrementally. But the static `HashDataAsync` calls are what the file already uses, and they need no disposal. Three explicit branches are clearer than a generic path for three algorithms.

For the mismatch text, I keep the existing SHA-256 message exactly as it is. The string passes through `L.T`, and changing its wording would probably detach it from existing translations. For SHA-384 and SHA-512 I add a second message of the same shape with the algorithm label ("SHA-384" or "SHA-512") in place of "SHA-256". The phase text "Doğrulanıyor", the placement-before-throw order and the exception type stay as they are. The summary comments on `NormalizeHash` and the hashing methods need updating, since they mention only SHA-256 or the "sha256:" prefix.

First example: the item's value is "sha512:" followed by the 128-digit SHA-512 of the file. Under the present lines the expected value is "a512…" (132 characters) and the actual value is a 64-character SHA-256, so there is a mismatch every time. Under the new lines the prefix is stripped, the expected value has 128 characters, `AlgorithmFor` returns SHA-512, and `HashAsync` produces the same 128 characters, so verification passes.

Second example: a bare 64-digit SHA-256 value, or "sha256:" plus the same digits. This normalises exactly as before and is hashed with SHA-256 as before. A mismatch yields the same "SHA-256 tutmuyor" text.

Edge cases. Empty input still normalises to an empty string. `FinishAsync` already skips blank values, and a value that normalises to empty would fall into the SHA-256 branch and mismatch, as it does now. Mixed-case hex is lowered by `NormalizeHash` and compared case-insensitively anyway. Something like "md5:…" is not a known prefix: its non-hex letters are dropped as today, the length is probably 32 or so, and that falls back to SHA-256 and mismatches. That matches the current behaviour for unsupported checksums. I am not adding MD5 or SHA-1.

Callers that pass SHA-256 values see no difference. `DownloadManager` normalising a request hash now gets a clean digest for SHA-384 and SHA-512 prefixes instead of a mangled one. That is the intended change. It only affects values that could never verify before.

Tests should pin down the following. `NormalizeHash` strips "sha512:", "SHA-384=" and "sha256:" prefixes and still leaves ":abc" alone. `AlgorithmFor` maps lengths 64, 96 and 128 correctly and falls back to SHA-256 for other lengths. `HashAsync` with each algorithm matches the standard test vectors for a known input. `Sha256Async` returns what it returns today. `FinishAsync` with a correct SHA-512 digest places the file without throwing, and with a wrong SHA-512 digest places it and throws `HashMismatchException` carrying the SHA-512 label.

@@ -201,6 +201,7 @@
     /// <summary>
     /// Denetim toplamını doğrular, yarım dosyayı son adına taşır ve kancayı çağırır.
     /// Toplam tutmasa da dosya yerleştirilir; hata bundan sonra bildirilir.
+    /// SHA-256, SHA-384 ve SHA-512 değerleri uzunluklarından ayırt edilir.
     /// </summary>
     internal async Task<string> FinishAsync(DownloadItem item, string path, string partPath,
                                             DownloadProgress progress, CancellationToken ct)
@@ -212,10 +213,23 @@
         {
             progress.Phase = L.T("Doğrulanıyor");
             var expected = NormalizeHash(item.Sha256);
-            var actual = await Sha256Async(partPath, ct).ConfigureAwait(false);
+            // The digest length picks the algorithm; unknown lengths are checked as SHA-256.
+            var algorithm = AlgorithmFor(expected);
+            var actual = await HashAsync(partPath, algorithm, ct).ConfigureAwait(false);
             if (!string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
-                error = L.T($"SHA-256 tutmuyor: beklenen {expected}, inen dosyanınki {actual}. " +
-                            $"Dosya silinmedi; açmadan önce kaynağını denetleyin.");
+            {
+                if (algorithm == HashAlgorithmName.SHA256)
+                {
+                    error = L.T($"SHA-256 tutmuyor: beklenen {expected}, inen dosyanınki {actual}. " +
+                                $"Dosya silinmedi; açmadan önce kaynağını denetleyin.");
+                }
+                else
+                {
+                    var label = algorithm == HashAlgorithmName.SHA384 ? "SHA-384" : "SHA-512";
+                    error = L.T($"{label} tutmuyor: beklenen {expected}, inen dosyanınki {actual}. " +
+                                $"Dosya silinmedi; açmadan önce kaynağını denetleyin.");
+                }
+            }
         }
 
         // Hedefte bu arada bir dosya ya da dizin belirdiyse aynı klasörde boş bir ad seçilir.
@@ -241,31 +255,68 @@
         return destination;
     }
 
-    /// <summary>"sha256:" önekini ve onaltılık olmayan karakterleri atıp küçük harfe çevirir.</summary>
+    /// <summary>
+    /// "sha256:", "sha384:" ya da "sha512:" önekini ve onaltılık olmayan karakterleri atıp
+    /// küçük harfe çevirir.
+    /// </summary>
     public static string NormalizeHash(string text)
     {
         var value = text.Trim();
-        // Either "sha256:abc" or "sha-256=abc" loses its prefix. A colon at index 0 is not treated
-        // as a prefix.
+        // Either "sha256:abc", "sha-512=abc" or "SHA384:abc" loses its prefix. A colon at index 0
+        // is not treated as a prefix. The algorithm is told apart later by the digest length.
         var colon = value.IndexOfAny([':', '=']);
-        if (colon > 0 &&
-            value[..colon].Trim().Replace("-", "").Equals("sha256", StringComparison.OrdinalIgnoreCase))
+        if (colon > 0 && IsHashPrefix(value[..colon]))
             value = value[(colon + 1)..];
         // Every non-hex character is dropped, so "AB 12-cd" becomes "ab12cd"; empty input yields
         // an empty string.
         return new string(value.Where(Uri.IsHexDigit).ToArray()).ToLowerInvariant();
     }
 
+    private static readonly string[] HashPrefixes = ["sha256", "sha384", "sha512"];
+
+    // Dashes and surrounding spaces are ignored, so "SHA-512 " counts as "sha512".
+    private static bool IsHashPrefix(string prefix)
+    {
+        var compact = prefix.Trim().Replace("-", "");
+        return HashPrefixes.Any(p => compact.Equals(p, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Picks the algorithm from the length of a normalized hex digest: 96 characters mean
+    /// SHA-384, 128 mean SHA-512 and anything else is checked as SHA-256, as before.
+    /// </summary>
+    internal static HashAlgorithmName AlgorithmFor(string normalizedHash) => normalizedHash.Length switch
+    {
+        96 => HashAlgorithmName.SHA384,
+        128 => HashAlgorithmName.SHA512,
+        _ => HashAlgorithmName.SHA256,
+    };
+
+    /// <summary>
+    /// Dosyanın SHA-256 değerini küçük harfli onaltılık olarak döndürür.
+    /// </summary>
+    public static Task<string> Sha256Async(string path, CancellationToken ct) =>
+        HashAsync(path, HashAlgorithmName.SHA256, ct);
+
     /// <summary>
     /// Dosyayı yalnız okumak için, başkalarının okumasına izin vererek sırayla okuyup
-    /// SHA-256 değerini küçük harfli onaltılık olarak döndürür.
-    /// </summary>
-    public static async Task<string> Sha256Async(string path, CancellationToken ct)
+    /// SHA-256, SHA-384 ya da SHA-512 değerini küçük harfli onaltılık olarak döndürür.
+    /// </summary>
+    public static async Task<string> HashAsync(string path, HashAlgorithmName algorithm,
+                                               CancellationToken ct)
     {
         // A 1 MiB buffer with sequential scan suits hashing large files in one pass.
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
             FileShare.Read, 1 << 20, FileOptions.SequentialScan | FileOptions.Asynchronous);
-        var hash = await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false);
+        byte[] hash;
+        if (algorithm == HashAlgorithmName.SHA512)
+            hash = await SHA512.HashDataAsync(stream, ct).ConfigureAwait(false);
+        else if (algorithm == HashAlgorithmName.SHA384)
+            hash = await SHA384.HashDataAsync(stream, ct).ConfigureAwait(false);
+        else if (algorithm == HashAlgorithmName.SHA256)
+            hash = await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false);
+        else
+            throw new ArgumentException($"Unsupported hash algorithm: {algorithm.Name}", nameof(algorithm));
         return Convert.ToHexStringLower(hash);
     }
 
